Configuration classes can't expose enum-typed properties through the map. The getters and setters only take bool, int, long, double and string, so every enum setting needs manual casting or parsing. Enum properties should be read and written directly, stored in a readable form, and fall back to the default when the stored text is unusable.

Each overload on ConfigurationMap joins prefix_ with the caller's member name and hands the key to the IVariableManager, together with a value of one of five fixed types. An enum property doesn't match any of them. Enums have no implicit conversion to int, so a getter like `get => map_.GetValueOrDefault(Mode.Fast)` does not compile. Today a caller must either cast to int, which stores opaque numbers, or convert to and from string by hand in every property.

I want one generic getter and one generic setter, constrained to `struct, Enum`, at the end of the class. Both go through the manager's existing string overloads.
- The setter stores value.ToString(), so the variable holds the member name. That keeps saved configuration readable and stable if members are reordered.
- The getter asks the manager for the text, using defaultValue.ToString() as the fallback. It then runs Enum.TryParse with ignoreCase set and returns defaultValue if parsing fails.

Storing the underlying integer was the other option the existing int overloads suggest. I am not taking it, because the numbers would change meaning whenever an enum is edited. Enum and Enum.TryParse live in System, so the file gains a using for it. The header comment also gets a sentence on how enums are stored, since its claim that values are forwarded as-is no longer covers these overloads.

Overload resolution must not change for existing callers. For `GetValueOrDefault(25)` or `SetValue(value)` with an int, the non-generic overload is an exact match and beats the generic one. The generic candidate also fails the Enum constraint. So Diameter and Name keep resolving as before.

Example: with prefix "Pipes." and a property Level defaulting to Mode.Slow:
- If the stored text is "fast", the getter returns Mode.Fast.
- If it is "bogus", it returns Mode.Slow.
- Setting Mode.Fast stores "Fast" under "Pipes.Level".

One edge case: TryParse accepts numeric text such as "7" even when no member has that value. I am leaving that alone, because an IsDefined check would reject valid flag combinations like "A, B". A test should pin down the round trip, case-insensitive reads, and the fallback for unparsable text.

@@ -2,8 +2,10 @@
  * Maps typed properties onto variables held by an IVariableManager, all under one shared key
  * prefix. Each getter and setter overload builds the key by joining the prefix with the calling
  * member's name and forwards it, with the value or default, to the manager. The class keeps no
- * state beyond the manager and the prefix.
+ * state beyond the manager and the prefix. Enum values are stored as their names and parsed back
+ * case-insensitively, falling back to the default when the stored text does not parse.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace pelriVio.Core.Configuration;
@@ -73,4 +75,18 @@
     {
         return variableManager_.SetValue(prefix_ + propertyName, value);
     }
+
+    /// <summary>
+    /// Reads an enum stored by name; unparsable text yields defaultValue.
+    /// </summary>
+    public TEnum GetValueOrDefault<TEnum>(TEnum defaultValue, [CallerMemberName] string propertyName=null) where TEnum : struct, Enum
+    {
+        string text = variableManager_.GetValueOrDefault(prefix_ + propertyName, defaultValue.ToString());
+        return Enum.TryParse(text, true, out TEnum result) ? result : defaultValue;
+    }
+
+    public bool SetValue<TEnum>(TEnum value, [CallerMemberName] string propertyName=null) where TEnum : struct, Enum
+    {
+        return variableManager_.SetValue(prefix_ + propertyName, value.ToString());
+    }
 }
